When the tilt slider is on, the debug overlay writes its slider value into the forward control's vertical inclination factor on every GUI pass, even when nobody touches the slider. Any factor set by other code at runtime is silently undone. A factor outside the slider's 0.5 to 2.0 range is clamped on the first pass. The overlay should only change the factor when the user actually moves the slider. Otherwise it should show the factor currently in use, even one outside the range, so the tilt tuning from elsewhere is kept.

The overlay can show a horizontal slider for the tilt factor used by the forward mobile control. When `activateTiltSliderCheck` is set, `Start` finds the object named MUI_MoveForward, keeps its `getMUIEvents` component in `_getMUIEvents`, and copies `accelerationDeviceInclinationVerticalFactor` into `hSliderValueTiltFactor` once. From then on the `OnGUI` block draws `GUI.HorizontalSlider` with `hSliderValueTiltFactor` and the range .5f to 2.0f. It stores the result back in the field and then assigns that field to `_getMUIEvents.accelerationDeviceInclinationVerticalFactor`. The assignment is unconditional, and the comment above the slider admits that the value is written back on every `OnGUI` call and overrides any factor set elsewhere.

That is the bug. The overlay is meant to let someone tune the factor by hand, not to own it. Because the write happens on every pass, the slider is the only source of truth after `Start`. Anything else that sets the factor later is reverted on the next GUI event. That could be a settings screen, a per-device calibration or another debug tool. `OnGUI` runs after `Update`, so such a change survives at most part of a frame. The label also lies: it shows the slider's copy, not the value the control really uses.

A second effect comes from the range. `GUI.HorizontalSlider` returns a value inside its limits. If the control's factor is outside .5 to 2.0 when `Start` copies it, the first `OnGUI` pass returns the clamped value, and the unconditional write stores it. The tuning then changes just because the overlay is present, with no user input at all.

Two examples show this. Say the factor starts at 3.0. Today `Start` copies 3.0, the first slider call returns 2.0, and the control's factor becomes 2.0 before anyone looks. Now say the factor starts at 1.0 and another script sets it to 1.5 during play. Today the next `OnGUI` pass writes 1.0 back, so the change is lost and the label keeps saying 1. With the fix, the first case leaves the factor at 3.0: the thumb sits at the right end and the label reads 3. In the second case the factor stays at 1.5, and the label and thumb follow it.

The fix rests on two ideas. First, the overlay reads the current factor from `_getMUIEvents` at the start of every pass instead of trusting its own copy, so outside changes show up. Second, it writes back only when the slider itself reports a user change. Unity's immediate-mode GUI already offers `GUI.changed` for this. I clear it just before the slider and read it right after, which tells me whether this control was dragged or clicked in this pass. Any earlier change flag is restored with an OR, so a control drawn before the slider in the same pass keeps its flag.

I considered comparing the slider's return value with the value passed in, and writing only when they differ. That is weaker. With an out-of-range factor the return differs from the raw factor purely through clamping, which is exactly the case that must not write. I could feed the slider the clamped value and compare against that, which would work for clamping. But `GUI.changed` says what I actually mean, user input on this control, so I use it. I still clamp the value before drawing, so the thumb sits at the nearest end for factors outside the range. I never store that clamped value unless the slider moved.

The label shows `hSliderValueTiltFactor` as before, with the same "tilt factor value : " text. After the fix that field holds the factor the control really uses: the value read at the start of the pass, or the slider's new value when it has just moved. I keep the field rather than drop it, because `Start` still fills it and it remains the overlay's record of the shown value. The initial copy in `Start` is now redundant but harmless, so I leave `Start` alone. Its comment about needing MUI_MoveForward stays true.

`showSliderTilt` goes away. It is set to true right before the only `if` that tests it, so it never does anything. Keeping it next to reworked slider code would only suggest a switch that does not exist. It is private, so nothing outside the class can depend on it. The slider limits become two private constants. The clamp and the slider call must use the same range, and one definition keeps them from drifting apart.

I move the slider drawing into a small private method called from the existing `if(activateTiltSliderCheck)` block, placed just before `OnGUI`. The block keeps setting `GUI.skin = _skin` first, as now, so the slider and label are drawn with the same skin. The rectangles stay as they are: the slider at (10, 100, 300, 50) and the label at (10, 160, 300, 50). The overlay looks the same, and only its effect on the factor changes. The Restart button, the centered box, the quality buttons and the K toggle are untouched.

Some edge cases need care. `OnGUI` is called several times per frame, at least for layout and repaint, and for each input event. Reading the factor fresh on every call is cheap and always gives the latest value. The write only happens on the event where the slider handles input, so the extra calls do no harm. During a drag the slider's value wins over any other writer, which is what a user dragging expects. On the next pass the read picks up the value just written, so the thumb does not jump. If the user drags an out-of-range factor, the first move replaces it with a value inside .5 to 2.0. That is the one time a clamp is allowed, because the user asked for it.

One setup adds this component to the helicopter at runtime and enables the slider when its arguments contain "tilt". That assignment happens right after `AddComponent`, before `Start`, so the lookup in `Start` still runs and `_getMUIEvents` is set by the time `OnGUI` uses it. Nothing public changes: `activateTiltSliderCheck`, `_skin`, `MobileCommands` and `windowRect` keep their names and defaults. The method's null behavior is the same as before, since it dereferences `_getMUIEvents` in the same block as the old code did, though before drawing the slider rather than after.

A test should pin down three behaviors. With the slider enabled and no input, a factor of 3.0 must still be 3.0 after several GUI passes, and the label must read 3. If another script sets the factor to 1.5 during play, it must stay 1.5 with no slider input, and the label must follow. Dragging the slider must still write the new value into `accelerationDeviceInclinationVerticalFactor` right away. A fourth check could confirm that an existing true `GUI.changed` is not cleared by the slider when the slider itself is untouched.

@@ -8,9 +8,13 @@
 	
 	public GUISkin _skin;
 	bool toggleViewCommand=false;
-	private bool showSliderTilt = false;
 	private float hSliderValueTiltFactor = 0.0f;
 	public bool activateTiltSliderCheck = false;
+	
+	// Range offered by the tilt slider. A factor outside it is shown at the nearest end of the
+	// slider, but it is only replaced once the slider is actually moved.
+	private const float tiltFactorSliderMin = .5f;
+	private const float tiltFactorSliderMax = 2.0f;
 	
 	public GameObject MobileCommands = null;
 	
@@ -41,6 +45,26 @@
 		if(Input.GetKeyDown("k"))
 			hideGUI = !hideGUI;
 	}
+	void DrawTiltSlider () {
+		// Read the factor on every pass, so a value set elsewhere is shown and kept.
+		hSliderValueTiltFactor = _getMUIEvents.accelerationDeviceInclinationVerticalFactor;
+		float shownValue = Mathf.Clamp(hSliderValueTiltFactor, tiltFactorSliderMin, tiltFactorSliderMax);
+		
+		bool changedBefore = GUI.changed;
+		GUI.changed = false;
+		float newValue = GUI.HorizontalSlider(new Rect(10f, 100f, 300f, 50f), shownValue, tiltFactorSliderMin, tiltFactorSliderMax);
+		bool sliderMoved = GUI.changed;
+		GUI.changed = changedBefore || sliderMoved;
+		
+		// Only a real slider move writes back, so an untouched slider never overrides or clamps the factor.
+		if(sliderMoved)
+		{
+			hSliderValueTiltFactor = newValue;
+			_getMUIEvents.accelerationDeviceInclinationVerticalFactor = hSliderValueTiltFactor;
+		}
+		GUI.Label(new Rect(10f, 160f, 300f, 50f),"tilt factor value : " + hSliderValueTiltFactor);
+	}
+	
 	void OnGUI () {
 		// Reloads the current scene from the start.
 		if (GUI.Button( new Rect(10,Screen.height-35,150,25), "Restart")){
@@ -49,16 +73,8 @@
 		
 		if(activateTiltSliderCheck)
 		{
-			showSliderTilt = true;
 			GUI.skin = _skin;
-			if(showSliderTilt)
-			{
-				// The slider range is 0.5 to 2.0. The value is written back every OnGUI call, so
-				// it overrides any factor set elsewhere.
-				hSliderValueTiltFactor = GUI.HorizontalSlider(new Rect(10f, 100f, 300f, 50f), hSliderValueTiltFactor, .5f, 2.0f);
-				GUI.Label(new Rect(10f, 160f, 300f, 50f),"tilt factor value : " + hSliderValueTiltFactor);
-			}
-			_getMUIEvents.accelerationDeviceInclinationVerticalFactor = hSliderValueTiltFactor;
+			DrawTiltSlider();
 		}
 		GUI.skin = _skin;
 
